When the dialog opens with the 20-pairs layout as the last choice, the default one, or any unrecognised value, and the user clicks OK without touching the radio buttons, the caller does not get the 20-pairs layout back. The type it gets is the enum's default value. Whatever the dialog shows as selected should always be what callers read back, from the moment it opens.

SelectedQrType is only ever assigned inside moduly_CheckedChanged. That handler runs only when a radio button's Checked state actually changes. The constructor relies on this. It checks the button that matches lastSelectedQrType and expects the resulting CheckedChanged to fill in the property. The doc comment above it admits the catch: only a button "that was not already checked" raises the event. The InitializeComponent comment says rb20par is already checked before its handler is attached. So in the Pairs20 case, and in the default branch that also checks rb20par, the assignment changes nothing, no event fires, and SelectedQrType keeps default(QrType).

Take a caller passing Pairs40. rb40par becomes checked, rb20par is cleared, and the handler reads the states and sets Pairs40, which is correct. Now take a caller passing Pairs20. rb20par is already checked, nothing fires, and SelectedQrType stays at whatever member has the value zero. The form still shows "20 modułów + wodomierzy" as selected. The main form stores the result with typQR = parametry.SelectedQrType, so pressing OK silently turns the user's saved choice into the zero member. An out-of-range value such as (QrType)99 behaves the same way. The UI shows Pairs20, but the property is not Pairs20 unless the zero member happens to be Pairs20, and that is luck, not design.

My fix is to sync the property from the buttons once, after the switch, by calling moduly_CheckedChanged directly. The handler ignores sender and e and only reads rb20par and rb40par. That gives a value consistent with the screen in every branch, and it keeps the handler as the single place where the mapping lives. The header's claim that only the handler assigns SelectedQrType therefore stays true. One alternative is to write SelectedQrType = lastSelectedQrType in the constructor. I reject it because an unknown value would then be stored while rb20par is shown, which is exactly the mismatch I want to remove. Another is to drop Checked = true for rb20par from InitializeComponent. I reject that too, because it is designer-style code that would likely be regenerated, and it would leave the group briefly with nothing checked.

Nothing changes for the Pairs40 and OnlyModules20 paths. The handler has already produced the same value there, and calling it again is idempotent. The text box and NazwaNaEtkiecie are untouched. The constructor's doc comment has to change, since it currently describes the event as the mechanism. The handler's comment also needs to mention that it runs once from the constructor.

A test should construct the control with Pairs20 and read SelectedQrType without any interaction, expecting Pairs20. A second case should pass an undefined cast value and also expect Pairs20. The Pairs40 and OnlyModules20 cases should still give back exactly what was passed in.

@@ -21,9 +21,10 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Both the text box and NazwaNaEtkiecie start from nazwaEtykiety. Checking a radio button
-        /// that was not already checked raises CheckedChanged and so sets SelectedQrType. Any other
-        /// enum value checks the same button as Pairs20.
+        /// Both the text box and NazwaNaEtkiecie start from nazwaEtykiety. Any other enum value
+        /// checks the same button as Pairs20. rb20par is already checked, so checking it again
+        /// raises no CheckedChanged; SelectedQrType is therefore synced from the buttons once
+        /// after the selection, and always matches the button shown as checked.
         /// </summary>
         public QrParametersControl(string nazwaEtykiety, QrType lastSelectedQrType)
         {
@@ -44,6 +45,9 @@
                     this.rb20par.Checked = true;
                     break;
             }
+            // The Pairs20 and default branches change no state and raise no event,
+            // so read the buttons explicitly instead of relying on CheckedChanged.
+            moduly_CheckedChanged(this, EventArgs.Empty);
         }
 
         public string NazwaNaEtkiecie { get; internal set; }
@@ -65,9 +69,9 @@
         }
 
         /// <summary>
-        /// Runs for the button being cleared as well as the one being checked. It reads the current
-        /// states, so either call leaves the same result. Anything other than the two pair buttons
-        /// maps to OnlyModules20.
+        /// Runs for the button being cleared as well as the one being checked, and once from the
+        /// constructor. It reads the current states and ignores its arguments, so every call leaves
+        /// the same result. Anything other than the two pair buttons maps to OnlyModules20.
         /// </summary>
         private void moduly_CheckedChanged(object sender, EventArgs e)
         {
